The calculator popup of the sweep frequency increment can only be opened with the mouse, and the mouse path is too eager: pressing on the entry, dragging away and letting go elsewhere still opens it. Users who work from the keyboard need a way in. Enter, Space, F4 and Alt+Down should open the popup while the keyboard focus is on the entry, and that focus should be reachable and visible. The caption should identify the control to assistive tools. Letting go outside the entry should open nothing. A normal left click and the disabled mode must behave as they do now.

The event box around the calculator entry has exactly one way to open the popup today: its `ButtonReleaseEvent` is connected to `HandleButtonReleaseEvent`, which tests `e.Event.Button == 1` and calls `_calculatorEntry.ShowPopup()`. Nothing here connects a key event, so this view gives a keyboard user no route to the calculator. The entry may have some key handling of its own, but this view neither relies on it nor adds to it.

The second weakness sits in the same test. The opening comment promises that a left click released over the entry opens the popup, but the handler never looks at where the release happens. GTK keeps the pointer grabbed from press to release, so the widget that took the press also receives the release, even when the pointer has moved off it. Dragging away is the usual way to back out of a click, and here it does not work.

An example with numbers: suppose the event box starts at root position 300, 200 and is 90 wide and 22 high. The user presses on it, drags right and releases at root position 500, 210. The present test only sees button 1 and opens the popup. With the position check, x becomes 200, which is not below 90, so nothing opens. A release at 340, 210 gives x 40 and y 10, both inside, and opens the popup as before.

I compare root coordinates with the origin of the event box window instead of reading the event's own X and Y. Those are relative to whichever window received the event, and if the entry has a window of its own, that is probably the entry's window and not the event box's. Root coordinates minus the origin give one consistent frame in both cases. The bounds are half open, so zero is inside and the width itself is outside.

I considered remembering the press and opening only when a matching release follows. That would depend on the press also reaching the event box. The entry may well consume it, and then ordinary clicks would stop working. The release is known to arrive, since the current behaviour rests on it, and the grab already ties it to a press on the same area. Checking the release position is enough.

For the keyboard I handle `KeyPressEvent` on the event box, because a key the focused child leaves alone travels up to its parent. That covers both possible arrangements: the entry holding focus itself, or the event box holding it. The group's own buttons are not inside the event box, so Space on a plus or minus button does not come through here.

The set of keys follows from that uncertainty. Enter and Space are what people press on something that acts like a button. If the entry takes typing, though, it will probably consume both before they get up to the event box. F4 and Alt+Down are the customary keys for dropping down a popup, and a text field normally has no use for them, so they work in that arrangement too.

Modifiers need care. Alt+F4 closes windows and Ctrl+Enter may mean something to a parent, so the first group of keys counts only when none of Shift, Ctrl, Alt and Super is held. Down counts only with Alt alone. The lock modifiers are outside the mask, so Caps Lock or Num Lock does not get in the way. Plain Enter masks to zero and opens the popup; F4 with `Mod1Mask` masks to a non-zero value and is passed on untouched. When a key is used I set `RetVal` to true, so Enter does not also trigger the window's default button.

Focus has to land somewhere for any of this to matter. An event box does not accept focus by default. Making it focusable unconditionally would create two Tab stops if the entry accepts focus as well, so the event box becomes focusable only when `_calculatorEntry.CanFocus` is false. I read that once, right after the widgets are built and before the bindings are set. If the entry changed it later the view would not follow, but I see no sign in these lines that it does.

A focus nobody can see is of little use, and an event box has no focus look of its own. I therefore mirror its focus onto the entry by setting and clearing `StateFlags.Focused`, which lets the theme draw its existing focus style. Adding a style sheet here would also work, but it would fix colours in one view that belong to the theme. When the entry takes focus itself, the event box never receives focus events and these handlers stay idle.

The caption gets the focusable widget as its `MnemonicWidget`. GTK derives the labelling relation for assistive tools from this, so a screen reader can announce the localized caption for the control. It does not alter how the caption is drawn, and the text still comes from the same localization binding.

The disabled mode needs no extra test. `IsCalculatorEnabled` already turns off the sensitivity of both the entry and the group, and the event box sits inside that group. GTK does not deliver clicks or keys to handlers of insensitive widgets, skips them in Tab order, and drops the focus if it is on one that becomes insensitive. A second check in the key handler would only duplicate that rule. The class is used by type in the views setup, so its name and constructor signature stay as they are.

On disposal the new handlers must go at the same point as the click handler, before the composite disposes the entry. The focus-out case matters most: tearing down a focused widget can send a last focus change, and that handler would then touch a disposed entry. All four handlers are detached first.

A test should pin down the release rule at its edges: inside, at exactly the width, and just left of zero. It should also cover the key rule: Enter, keypad Enter, Space and F4 open without modifiers, Alt+Down opens, while plain Down, Alt+F4 and Ctrl+Enter do not, and Caps Lock makes no difference. By hand I would check that Tab stops at the entry once and not twice, that the focus look appears, that nothing opens in the disabled mode, and how the popup behaves while Enter is held down, since key repeat probably goes to the popup once it is open.

@@ -2,9 +2,11 @@
  * Builds the sweep frequency-increment control: a localized caption above a calculator entry for
  * the view model's FrequencyIncrement. The entry is limited by the view model's Range and shows
  * three decimals. It is wrapped in a plus-minus group whose buttons call the view model's Previous
- * and Next. A left click released over the entry opens its calculator popup, and the
- * IsCalculatorEnabled flag switches both the entry and the buttons on or off. InitializeComponents
- * must run before SetBindings, because the bindings use the caption and the enable callback
+ * and Next. A left click released over the entry opens its calculator popup, and so do Enter,
+ * Space, F4 and Alt+Down while the keyboard focus is there. A release outside the entry opens
+ * nothing. The IsCalculatorEnabled flag switches both the entry and the buttons on or off.
+ * InitializeComponents must run before ConfigureKeyboardAccess, which works on the finished
+ * widgets, and before SetBindings, because the bindings use the caption and the enable callback
  * touches the entry and the group. Every child control, the CSS provider and every binding handle
  * go into one CompositeDisposable that Dispose releases.
  */
@@ -24,6 +26,14 @@
 	public class SignalGeneratorSweepFrequencyIncrementView : Grid
 	{
 		private const string cCaptionText = "SigGen.FrequencyIncrementLabel";
+
+		// The modifiers that turn a key press into a different shortcut. The lock keys are left out,
+		// so Caps Lock or Num Lock does not stop the popup keys from working.
+		private const Gdk.ModifierType cShortcutModifiers = Gdk.ModifierType.ShiftMask |
+															Gdk.ModifierType.ControlMask |
+															Gdk.ModifierType.Mod1Mask |
+															Gdk.ModifierType.SuperMask;
+
 		private readonly SignalGeneratorSweepFrequencyIncrementViewModel _vm;
 
 		private PlusMinusGroup _calculatorEntryPlusMinus;
@@ -38,6 +48,7 @@
 			_vm = vm;
 
 			InitializeComponents();
+			ConfigureKeyboardAccess();
 			SetBindings();
 
 			// Invalidate runs only after the widgets and bindings exist, so whatever it triggers
@@ -73,9 +84,12 @@
 			// a click anywhere over the entry area reaches HandleButtonReleaseEvent.
 			_eventBox.Add( _calculatorEntry );
 			_eventBox.ButtonReleaseEvent += HandleButtonReleaseEvent;
+			_eventBox.KeyPressEvent += HandleKeyPressEvent;
+			_eventBox.FocusInEvent += HandleFocusInEvent;
+			_eventBox.FocusOutEvent += HandleFocusOutEvent;
 
 			// The event box, not the bare entry, is what the plus-minus group wraps, so the click
-			// handling travels with the entry.
+			// and key handling travels with the entry.
 			_calculatorEntryPlusMinus = new PlusMinusGroup( _eventBox,
 															_vm.Previous,
 															_vm.Next,
@@ -104,6 +118,16 @@
 			Attach( _calculatorEntryPlusMinus, 0, 1, 2, 1 );
 		}
 
+		private void ConfigureKeyboardAccess()
+		{
+			// Only one of the two takes the focus, so Tab stops here once. Keys that a focused
+			// entry leaves unhandled still travel up to the event box.
+			_eventBox.CanFocus = !_calculatorEntry.CanFocus;
+
+			// Names the focusable widget after the caption for assistive tools.
+			_caption.MnemonicWidget = _eventBox.CanFocus ? (Widget)_eventBox : _calculatorEntry;
+		}
+
 		private void SetBindings()
 		{
 			_disposables.Add( _caption.Localize( cCaptionText ) );
@@ -114,10 +138,70 @@
 		
 		private void HandleButtonReleaseEvent( object sender, ButtonReleaseEventArgs e )
 		{
-			if( e.Event.Button == 1 ) // left mouse
+			// The pointer stays grabbed from press to release, so the release arrives here even
+			// when the user has dragged off the entry to cancel the click.
+			if( e.Event.Button == 1 && IsReleaseOverEntry( e.Event ) ) // left mouse
 			{
 				_calculatorEntry.ShowPopup();
 			}
+		}
+
+		private bool IsReleaseOverEntry( Gdk.EventButton releaseEvent )
+		{
+			// The event's own X and Y are relative to the window that received it, which can be a
+			// child's window, so the root position is compared with the event box instead.
+			int originX;
+			int originY;
+			_eventBox.Window.GetOrigin( out originX, out originY );
+
+			var x = releaseEvent.XRoot - originX;
+			var y = releaseEvent.YRoot - originY;
+
+			return x >= 0 && x < _eventBox.AllocatedWidth &&
+				   y >= 0 && y < _eventBox.AllocatedHeight;
+		}
+
+		private void HandleKeyPressEvent( object sender, KeyPressEventArgs e )
+		{
+			if( IsPopupKey( e.Event ) )
+			{
+				_calculatorEntry.ShowPopup();
+
+				// Keeps Enter from also activating the window's default widget.
+				e.RetVal = true;
+			}
+		}
+
+		private static bool IsPopupKey( Gdk.EventKey keyEvent )
+		{
+			var modifiers = keyEvent.State & cShortcutModifiers;
+
+			switch( keyEvent.Key )
+			{
+				case Gdk.Key.Return:
+				case Gdk.Key.KP_Enter:
+				case Gdk.Key.space:
+				case Gdk.Key.F4:
+					return modifiers == 0;
+
+				case Gdk.Key.Down:
+				case Gdk.Key.KP_Down:
+					return modifiers == Gdk.ModifierType.Mod1Mask; // Alt
+
+				default:
+					return false;
+			}
+		}
+
+		// The event box has no focus look of its own, so its focus is shown on the entry.
+		private void HandleFocusInEvent( object sender, FocusInEventArgs e )
+		{
+			_calculatorEntry.SetStateFlags( StateFlags.Focused, false );
+		}
+
+		private void HandleFocusOutEvent( object sender, FocusOutEventArgs e )
+		{
+			_calculatorEntry.UnsetStateFlags( StateFlags.Focused );
 		}
 
 		private void IsCalculatorEnabled( bool isCalculatorEnabled )
@@ -133,9 +217,12 @@
 		{
 			if( disposing )
 			{
-				// Detaches the click handler before the composite disposes the entry that the
-				// handler calls into.
+				// Detaches the input and focus handlers before the composite disposes the entry
+				// that the handlers call into.
 				_eventBox.ButtonReleaseEvent -= HandleButtonReleaseEvent;
+				_eventBox.KeyPressEvent -= HandleKeyPressEvent;
+				_eventBox.FocusInEvent -= HandleFocusInEvent;
+				_eventBox.FocusOutEvent -= HandleFocusOutEvent;
 				_disposables.Dispose();
 			}
 
